Armor durability goes wrong when the maximum-durability bonus changes. Losing the bonus can push worn armor to zero or below although nobody used it, and repairing after a change can leave it with more durability than its maximum, a surplus the next check carries on. Worn armor should keep at least one point, repaired armor should be exactly full, and toggling the bonus should never restore wear.

Durability and MaxDurability are meant to move together, but two places let them drift apart. When the maximum is checked again, Durability is shifted by the difference between the new and the old maximum with no lower limit. Repair reads the current bonus-adjusted maximum into Durability but leaves MaxDurability as it was, as its own comment admits.

The shift goes wrong for armor that is nearly worn out. With a maximum of 5 falling to 3, durability 4 becomes 2, which is the documented intent. Durability 2 becomes 0 and durability 1 becomes -1, so the armor looks spent though no use took the last point. That number goes to the progress bar, and dropped armor is put in storage with its current durability, so the bad value travels. Repair fails in the other direction. If MaxDurability is still 3 while the bonus now gives 5, it yields 5 out of 3. The next maximum check then adds the difference of 2 again and ends at 7 out of 5.

For the shift I want a floor of one point for armor that still had durability. Breaking the armor there instead would be harsh, since nothing was used, and the break handler removes armor from its category, probably at a moment when that category is being walked over. A bare floor has a hole, though: going from 1 of 5 to 1 of 3 and then regaining the bonus would give 3 of 5, so taking the bonus off and on would mend armor for free. I therefore remember the wear that the floor hides in _owedWear and charge it on the next shift. In that example 2 points are owed, and when the maximum returns to 5 the sum is 1 - 2 + 2, so durability is 1 again, just as the present arithmetic ends up.

Partial recoveries work too: if the maximum rises by only 1, the sum is 0, the floor holds at 1 and one point stays owed. Armor whose durability is already zero or less does not get the floor, so a maximum check that lowers the maximum cannot bring spent armor back to one point. In Repair I set MaxDurability first, copy it to Durability and clear the owed wear, because a full repair settles it. The listener call stays last, so listeners read a matching pair. The owed wear lives only on the object; armor rebuilt from a stored durability starts without it, which I accept rather than touch what is stored.

Tests should pin down 4 of 5 becoming 2 of 3, 1 of 5 becoming 1 of 3 and returning to 1 of 5, and a repair after a bonus change giving 5 of 5 with a following check leaving it there. A repair while wear is owed, followed by a rise in the maximum, should also end exactly full.

@@ -18,6 +18,9 @@
     public class Armor
     {
         private readonly ArmorList.ArmorConfig _armorConfig;
+        // Wear hidden while durability is held at 1 after the maximum dropped. It is charged again
+        // when the maximum next changes, so losing and regaining the bonus repairs nothing.
+        private int _owedWear;
 
         public System.Action<Armor> _onBreak;
         public Action OnUseAction;
@@ -67,7 +70,17 @@
             {
                 // Current durability shifts by the same amount as the maximum, so wear already
                 // taken is kept; e.g. max 5 to 3 at durability 4 gives 2.
-                Durability += (newMaxDurability - MaxDurability);
+                int shiftedDurability = Durability - _owedWear + (newMaxDurability - MaxDurability);
+                _owedWear = 0;
+                // Only a use may spend the last point, so armor that still has durability keeps at
+                // least 1; e.g. max 5 to 3 at durability 1 gives 1 with 2 owed, and going back to
+                // max 5 gives 1 again.
+                if (Durability > 0 && shiftedDurability < 1)
+                {
+                    _owedWear = 1 - shiftedDurability;
+                    shiftedDurability = 1;
+                }
+                Durability = shiftedDurability;
                 MaxDurability = newMaxDurability;
             }
         }
@@ -113,9 +126,12 @@
 
         public void Repair()
         {
-            // Restores the current bonus-adjusted maximum but leaves MaxDurability itself as it
-            // was.
-            Durability = GetMaxDurability(_armorConfig.Durability);
+            // MaxDurability is refreshed together with the current value. Otherwise a bonus that
+            // changed since the last check would be added to Durability a second time by the next
+            // CheckMaxDurability.
+            MaxDurability = GetMaxDurability(_armorConfig.Durability);
+            Durability = MaxDurability;
+            _owedWear = 0;
             OnUseAction?.Invoke();
         }
     }
